The experience buff badge does not cope with a bad or outdated stored end moment. If the saved text is not a valid moment, setting up the badge throws, and whoever asked for the setup gets the exception. If the buff ran out while the game was closed, or no moment is stored, the badge hides but the experience multiplier stays in force with nothing left to end it. In all of these cases setup should finish normally and end the buff completely, with multiplier, stored moment and badge all cleared, just as when the countdown reaches zero on screen.

SetData reads the stored moment as text and, unless it is the literal "empty", passes it straight to Convert.ToInt64 and then to DateTime.FromBinary. Both calls throw on input they cannot use: the first when the text is not a whole number that fits a long, the second when the number does not describe a legal DateTime. PlayerPrefs is plain storage on the player's device, so a damaged or half-migrated value is possible, and nothing around these two calls allows for it.

The second gap sits at the end of SetData. When bTimeCheck is false, it writes "empty" to the stored moment and hides the object, but it never touches effectExpBuff. Update does the whole job when the countdown reaches zero: it drops the flag, sets the multiplier to 0, saves that 0, writes "empty" and hides the object. So a buff that expires in front of the player is ended, while one that expires with the game closed only loses its badge. Worse, once the moment reads "empty" there is no end left to count towards, so nothing here will clear the multiplier later.

Take a multiplier of 2 and a stored moment that passed ninety minutes ago. Today the subtraction gives a leftTime of about -5400, the moment becomes "empty", the badge hides, and the multiplier is still 2 both in MgrTime and in its saved copy. With the new lines the same start leaves the multiplier at 0 in both places, the moment at "empty" and the badge hidden. A save already left in the half-cleared state, multiplier 2 with "empty", is repaired the next time SetData runs.

Now take a stored text of "abc". Today Convert.ToInt64 throws a FormatException, so SetData stops before it decides anything about visibility, and the bad text stays in place to fail again next time. A text of "4000000000000000000" gets past the conversion, because it fits a long, but its ticks lie beyond the largest DateTime, so FromBinary throws an ArgumentException. In the new code both make the read report failure, and they take the same path as "empty", which ends the buff.

For the reading I want a small helper that says whether it succeeded. long.TryParse accepts the same integer text as the conversion does today, so every value that works now still gives the same moment. FromBinary has no non-throwing counterpart, so that single call sits in a try with a catch for ArgumentException only. Wrapping the whole of SetData in a broad catch would be shorter, but it would also swallow unrelated faults, such as a missing icon, and would still leave the multiplier standing.

For the ending I prefer to move Update's cleanup into one method and call it from both places rather than copy the two multiplier lines into SetData. The gap exists because there are two versions of the same ending, and a second copy would let them drift apart again. Update keeps the same steps in the same order, so an on-screen expiry behaves as before. The header comment credits the clearing to Update alone, so it has to be reworded as well.

LobbyController also calls SetData directly, so the exception can reach the lobby code too, and that call keeps its form. What it can notice is that the multiplier is now 0 afterwards when no future moment is stored. A caller that starts a buff therefore has to save the moment before calling SetData. It probably does so already, since otherwise the badge would be hidden and the moment overwritten with "empty", but the order is worth checking.

A test should pin down four stored values with a multiplier of 2: "abc", the oversized number, a past moment and "empty". Each should return without throwing and leave the multiplier at 0 in MgrTime and in PlayerPrefs, the moment at "empty", bTimeCheck false and the object inactive. A moment five minutes ahead should keep the multiplier at 2 and the stored text untouched, with the badge visible, so the cleanup cannot cut a running buff short.

@@ -3,8 +3,8 @@
  * MgrTime.effectExpBuff and whose end moment is kept in PlayerPrefs as a binary DateTime string.
  * SetData runs once from Start, picks the icon, reads the stored moment and decides whether the
  * badge stays visible. While bTimeCheck is set, Update recounts the remaining seconds every frame.
- * When time runs out, Update clears both the multiplier and the stored moment in PlayerPrefs and
- * hides the object.
+ * When SetData finds no readable moment in the future, or time runs out in Update, the buff ends:
+ * the multiplier and the stored moment in PlayerPrefs are both cleared and the object is hidden.
  */
 using System;
 using UnityEngine;
@@ -67,14 +67,9 @@
 
         imgIcon.sprite = spriteIcons[index];
 
-        long temp = 0;
-
         string strValue = PlayerPrefs.GetString(strSaveTimeName, "empty");
-        if (strValue != "empty")
+        if (strValue != "empty" && TryReadEndTime(strValue, out startTime_exp_buff))
         {
-            temp = Convert.ToInt64(strValue);
-            startTime_exp_buff = DateTime.FromBinary(temp);
-
             // Now is subtracted from the stored moment, so that moment is the buff's end, not its
             // start; a moment already past gives a negative leftTime.
             TimeSpan difference = startTime_exp_buff.Subtract(DateTime.Now);
@@ -96,14 +91,46 @@
 
         if (bTimeCheck == false)
         {
-            PlayerPrefs.SetString(strSaveTimeName, "empty");
-            gameObject.SetActive(false);
+            EndBuff();
         }
         else
         {
             gameObject.SetActive(true);
         }
 
+    }
+
+    // Returns false when the stored text is not a number or not a valid binary DateTime.
+    bool TryReadEndTime(string strValue, out DateTime endTime)
+    {
+        endTime = DateTime.MinValue;
+
+        long temp;
+        if (long.TryParse(strValue, out temp) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            endTime = DateTime.FromBinary(temp);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    void EndBuff()
+    {
+        bTimeCheck = false;
+        Singleton<MgrTime>.Instance.effectExpBuff = 0;
+
+        PlayerPrefs.SetInt("effectExpBuff", Singleton<MgrTime>.Instance.effectExpBuff);
+        PlayerPrefs.SetString(strSaveTimeName, "empty");
+
+        gameObject.SetActive(false);
     }
 
     void Update()
@@ -115,13 +142,7 @@
 
             if (leftTime <= 0)
             {
-                bTimeCheck = false;
-                Singleton<MgrTime>.Instance.effectExpBuff = 0;
-
-                PlayerPrefs.SetInt("effectExpBuff", Singleton<MgrTime>.Instance.effectExpBuff);
-                PlayerPrefs.SetString("startTime_exp_buff", "empty");
-
-                gameObject.SetActive(false);
+                EndBuff();
             }
             else
             {
